The main menu shows each song only as an image toggle. The menu already knows every song's name and length, but neither appears anywhere. Nothing on screen says how many songs are picked or how long the concert they make up will run.

Users should see each song's name and playing time with its image. They should also see a running summary of the current selection, meaning the song count and total length, above the option buttons, and it should update as they pick songs. Images that have no name or length must still show correctly, and so must selections that add up to an hour or more.

Start builds one SongItem per inspector image and gives the first six a Name and a Duration in seconds: 116, 226, 199, 330, 254 and 434. Those values reach only one place. AddSongsToPlayList copies them into Song objects for Config's playlist. SongListItem draws each item as a button-styled toggle holding only song.Image, at width imageWidth. SongList then counts the selected items so it can switch the Select All / Deselect All label. The user sees artwork only. They never see the title, the length, or what the whole selection adds up to. This matters most for Concert, which plays the selected songs in order starting from the first one's level.

So the gap is about display, not data. Everything needed is already in memory on every OnGUI pass. The work is to show it in two places: a caption under each image, and a summary at the top of the options column. Both have to stay correct when the selection changes through a single toggle, through Select All, or through Deselect All.

I need one formatter for durations. Seconds show as minutes and zero-padded seconds, so 116 becomes "1:56" and 434 becomes "7:14". Once the value reaches 3600 it needs an hours field, so 3725 becomes "1:02:05". Six songs stay below an hour: all of them together come to 1559 seconds, which is "25:59". But the song list is built from however many images the inspector supplies, so a longer list can pass an hour, and a bare minutes format would then read oddly as "62:05". I use string.Format with "{0}:{1:00}". The string keyword maps to System.String, so no new using is needed, and the formatting does not depend on the platform. Negative input is clamped to zero. None should occur, but the formatter should not print a stray minus sign.

The caption for each item comes from a second small helper. Items from the seventh image onward have no Name and keep whatever Duration a new SongItem starts with, probably zero. A caption such as " - 0:00" would be noise. So the helper shows the name and the length only when each is actually there. It returns "Arc Journey - 1:56" for the first item, just the name or just the length when only one is set, and an empty string when neither is. SongListItem draws the label only if the caption is not empty. An image without metadata therefore looks exactly as it does today.

The label goes under the toggle, not inside it. SongListItem now opens a vertical group of width imageWidth, draws the same toggle as before, and draws the caption under it in guiSkin2's "label" style at the same width. The caption sits under its own artwork, and the scroll view, whose width already comes from imageWidth, needs no new sizing. Another option is to pass a GUIContent holding both the image and the text to the toggle itself. I rejected that because the button style then lays the text beside or over the artwork, depending on the skin, and clipping would hide the title.

For the summary, SongList already loops over every item and counts the selected ones. I extend that loop to add up the selected durations as well, casting each one to int. Duration is probably already whole seconds, given the literals it is assigned. The cast keeps the sum in whole seconds whatever numeric type SongItem uses. The summary then needs its own rule for when to update. The existing block changes the Select All label only when numSelected differs from prevNumSelected, and it writes the new count back into prevNumSelected. If my check came after that block, it would never see a count change. So the summary check runs first. It compares both the count against prevNumSelected and the total against a new prevTotalSeconds, and rebuilds the text when either one differs.

Checking the total as well as the count is deliberate. Today every selection change also changes the count. Still, the summary describes the total length, and tying it only to the count would quietly break if the selection could ever change while the count stayed the same. The extra comparison costs almost nothing and makes the rule match what is shown.

The summary itself is built by a third helper from the count and the total. Zero songs gives "No songs selected", kept as a constant beside SELECT_TXT and DESELECT_TXT. One song gives the singular word, for example "1 song, 1:56". A selection whose durations add up to zero, such as a single seventh image with no metadata, gives just "1 song" and not a misleading "0:00". Selecting items 0 and 1 today changes only how those two toggles look. With the change it reads "2 songs, 5:42", because 116 plus 226 is 342 seconds. Select All over the six named items reads "6 songs, 25:59".

Start has to seed the new state. prevNumSelected is set to 0 there, so prevTotalSeconds also starts at 0 and the summary starts as "No songs selected". That way the first pass, with nothing selected, finds no change and does not need to rebuild anything. In Options, the summary label goes straight after the column's BeginVertical, above Concert, at buttonWidth so it lines up with the buttons below it. It uses guiSkin2's "label" style for the same reason the buttons use guiSkin2: the main skin is applied to the window and boxes, and the second skin carries the menu's readable text styles.

Immediate-mode layout requires the Layout and Repaint events to issue the same controls. Captions depend only on item data that does not change while the menu is open, so the conditional label is stable across events. The summary text can change partway through a frame, when Select All is pressed in Options after SongList has already run. That is the same pattern the Select All button text already follows, and the label's width is fixed, so at worst its height settles one pass later.

Nothing that callers depend on changes. The public fields songImages, guiSkin2 and aboutGarnonoPrefab, which the level builder fills by name, stay as they are. No public field is added, so components created through AddComponent need no new inspector values. DestroyAboutMePrefabInstance, which the scene message receiver calls, is untouched. AddSongsToPlayList, the button order, the loaded levels and the saved MenuMusicOn setting all stay the same. The file header's description of what the menu draws becomes incomplete, so I update it to mention the captions and the summary.

A test should pin down the formatter at its boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and 3725 gives "1:02:05". For captions: the first item gives "Arc Journey - 1:56", and an extra unnamed, zero-length item gives an empty string. For the summary: zero selected gives "No songs selected", items 0 and 1 give "2 songs, 5:42", all six give "6 songs, 25:59", and a lone unnamed item gives "1 song". After Select All followed by Deselect All, the summary should also be back to the empty text on the next pass.

@@ -1,6 +1,8 @@
 /*
- * Draws the main menu with immediate-mode GUI: a scrolling column of song image toggles, a music
- * toggle and a column of option buttons inside one window. Start builds the song items from the
+ * Draws the main menu with immediate-mode GUI: a scrolling column of song image toggles, each
+ * captioned with its name and playing time, a music toggle and a column of option buttons topped
+ * by a summary of the selected songs and their total length, all inside one window. Each caption
+ * and the summary leave out what a song lacks. Start builds the song items from the
  * inspector images and gives the first six fixed names and durations, so at least six images are
  * required. Each OnGUI pass recomputes the layout from the screen size and redraws the window,
  * unless the About prefab is showing. Concert and Altar copy the selected items into Config's
@@ -46,6 +48,14 @@
 	private string selectDeselectButtonText;
 	
 	private int prevNumSelected;
+	
+	// Total playing time, in seconds, of the songs selected on the previous pass
+	private int prevTotalSeconds;
+	
+	// Text above the option buttons describing the current selection
+	private string playlistSummaryText;
+	
+	private const string NO_SONGS_TXT = "No songs selected";
 	
 	public GameObject aboutGarnonoPrefab;
 	
@@ -182,6 +192,8 @@
 		selectDeselectButtonText = SELECT_TXT;
 		
 		prevNumSelected = 0;
+		prevTotalSeconds = 0;
+		playlistSummaryText = NO_SONGS_TXT;
 		
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
 		
@@ -191,10 +203,69 @@
 		screenOrientation = Screen.orientation;
 	}
 	
+	/// <summary>
+	/// Formats a length in seconds as minutes and seconds, or as hours, minutes and seconds once it
+	/// reaches an hour. Example: 116 gives "1:56" and 3725 gives "1:02:05".
+	/// </summary>
+	string FormatDuration(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+	
+	/// <summary>
+	/// Caption under a song image. Items without a name or a length, such as images beyond the
+	/// first six, leave that part out, so an item with neither gets an empty caption.
+	/// </summary>
+	string SongCaption(SongItem song) {
+		int seconds = (int)song.Duration;
+		bool hasName = !string.IsNullOrEmpty(song.Name);
+		if (hasName && seconds > 0) {
+			return song.Name + " - " + FormatDuration(seconds);
+		}
+		if (hasName) {
+			return song.Name;
+		}
+		if (seconds > 0) {
+			return FormatDuration(seconds);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Summary shown above the option buttons. Example: two songs of 116 and 226 seconds give
+	/// "2 songs, 5:42"; when the selected songs have no length, only the count is shown.
+	/// </summary>
+	string PlaylistSummary(int count, int seconds) {
+		if (count == 0) {
+			return NO_SONGS_TXT;
+		}
+		string summary = count + (count == 1 ? " song" : " songs");
+		if (seconds > 0) {
+			summary += ", " + FormatDuration(seconds);
+		}
+		return summary;
+	}
+	
 	void SongListItem(SongItem song) {
+		GUILayout.BeginVertical(GUILayout.Width(imageWidth));
 		// Drawn as a toggle in button style, so a click flips Selected and the pressed look shows
 		// the choice.
 		song.Selected = GUILayout.Toggle(song.Selected, song.Image, "Button", GUILayout.Width(imageWidth));
+		// The caption sits under the image rather than inside the button, so the artwork is not
+		// covered.
+		string caption = SongCaption(song);
+		if (caption.Length > 0) {
+			GUILayout.Label(caption, guiSkin2.GetStyle("label"), GUILayout.Width(imageWidth));
+		}
+		GUILayout.EndVertical();
 	}
 	
 	void SongList() {
@@ -206,11 +277,19 @@
 			GUILayout.Width(imageWidth + 0.35f * imageWidth));
 		
 		int numSelected = 0;
+		int totalSeconds = 0;
 		for (int i = 0; i < songs.Count; i++) {
 			SongListItem(songs[i]);
 			if (songs[i].Selected) {
 				numSelected++;
-			}
+				totalSeconds += (int)songs[i].Duration;
+			}
+		}
+		// Checked before the label block below, which overwrites prevNumSelected. The summary
+		// follows both the count and the total time.
+		if (numSelected != prevNumSelected || totalSeconds != prevTotalSeconds) {
+			prevTotalSeconds = totalSeconds;
+			playlistSummaryText = PlaylistSummary(numSelected, totalSeconds);
 		}
 		// The label changes only when the count changes. Selecting every item by hand shows
 		// Deselect All, and dropping one shows Select All again.
@@ -316,6 +395,9 @@
 	// Buttons to the right for 3 different options
 	void Options() {
 		GUILayout.BeginVertical(GUI.skin.GetStyle("box"));
+		// Count and total playing time of the current selection, so the length of a concert is
+		// known before it starts.
+		GUILayout.Label(playlistSummaryText, guiSkin2.GetStyle("label"), GUILayout.Width(buttonWidth));
 		if (GUILayout.Button("Concert", guiSkin2.GetStyle("button"), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
 			HandleConcertOption();
 		}
